The warp module's jam handling is harder to follow than its job warrants. Whether a jam state has been applied is tracked by a separate first-frame flag beside the last known state, and the per-frame method mixes detecting a jam, reacting to it and setting power use, asking for the owner twice. The can-warp check also goes through the module data to reach a jam state the component already holds. Please simplify this so the jam logic has one clear state and reads in small steps. Behaviour must stay exactly the same for everything that uses the module.

Update does three jobs in one body. It works out whether the owner is jammed, reacts when that answer is new by refilling ready points and setting the speed multiplier on each cached crew operator, and then sets power use from the owner. None of it is wrong, but the reaction sits in the middle of the per-frame flow, and Module.Ownership.GetOwner() is asked once at the top and again at the bottom for the same frame.

The root of the awkwardness is that one fact is stored in two places. LastIsJammedByEnemy is a plain bool that starts as false, so on its own it cannot tell "not jammed" from "nothing applied yet". The firstTime flag exists only to fill that gap, and the condition and the end of the block both have to carry it. Anyone changing this block has to keep the two in step.

A nullable bool expresses all three situations directly: null before anything has been applied, then true or false. Comparing it with isJam gives true when it is null, so the first frame counts as a change without a special case. I prefer this to moving the first application into Start, because that would shift when the operators' speeds are set relative to other components, and I want the timing untouched.

LastIsJammedByEnemy has to remain a public bool with a protected setter, since other code may read it or derive from this class. I keep it as a thin property over the nullable field, with null reading as false, which is what it reports before the first Update today. One narrow difference remains: a subclass that assigns the property before the first Update would now mark that state as applied, whereas firstTime would still force the block to run. I think no such subclass exists, but that should be checked.

Take a module whose owner is not jammed, with the default multiplier of 100. On the first frame today, false against false is no change, but firstTime is true, so the block runs and every operator gets 100. With the nullable field, null differs from false, so the same work happens and the operators get 100. On the next frame both versions compare false with false and do nothing. If the ship then enters a jammer, both see a change, set ReadyPoints to readyPointsPerReload and drop the multiplier to 1.

Once the condition is that simple, the reaction can move into its own method, and Update reads as detect, apply if new, set power. Inside that method I keep the recorded state as the last step, as it is now, so if something throws while the operators are being set, the state is not marked as applied and the next frame tries again. Reading the owner once per Update assumes that refilling ready points does not change ownership, which is probably so. Power use still follows the owner every frame, not only when the jam state changes.

IsJammedByEnemy gets the same treatment. It stays static with the same signature, because ShieldModule calls it with its own owner. The missing-ship guard and the collider lookup become one expression, with the lookup on the jammer layer in a small helper. The null test still comes first and short-circuits, so a missing ship never has its transform touched and still yields false. In CanWarpNow, Module.Warp fetches the WarpModule component from the module data, which is in all likelihood this very instance, so reading LastIsJammedByEnemy directly gives the same answer without the round trip. That would only differ if one object carried two warp modules, which is worth a quick look at the prefabs.

A test should pin the first frame in both states: unjammed sets the configured multiplier and leaves ReadyPoints alone, and jammed sets 1 and refills. It should also check that a second frame in an unchanged jam does not refill ReadyPoints after they have been spent, that leaving the jam restores the multiplier, and that power use goes to 0 for an enemy owner and back to the saved value afterwards. For CanWarpNow, a healthy, powered, crewed module that is not ready should be able to warp when unjammed and not when jammed.

@@ -17,7 +17,9 @@
 	public int activationFuel;
 	public float metersPerOneFuel;
 
-	private bool firstTime = true;
+	// Jam state last applied to the module and its operators. Null until the first Update, so that
+	// frame always counts as a change.
+	private bool? appliedJam;
 
 	private CrewOperatesModule[] cachedCrewOps;
 	
@@ -35,25 +37,32 @@
 		savedPowerConsumed = Module.powerConsumed;
 	}
 
-	public bool LastIsJammedByEnemy { get; protected set; }
+	public bool LastIsJammedByEnemy
+	{
+		get { return appliedJam == true; }
+		protected set { appliedJam = value; }
+	}
 
 	protected void Update()
 	{
-		bool isJam = IsJammedByEnemy(Module.Ownership.GetOwner());
-		if (LastIsJammedByEnemy != isJam || firstTime)
-		{
-			if (isJam)
-				Module.ReadyPoints = Module.readyPointsPerReload;
+		Ownership.Owner owner = Module.Ownership.GetOwner();
 
-			foreach (CrewOperatesModule crewOp in cachedCrewOps)
-				crewOp.speedMultiplier = isJam ? 1 : speedMultiplierIfNotJammed;
+		bool isJam = IsJammedByEnemy(owner);
+		if (appliedJam != isJam)
+			ApplyJam(isJam);
 
-			LastIsJammedByEnemy = isJam;
-			
-			firstTime = false;
-		}	
-		
-		Module.powerConsumed = Module.Ownership.GetOwner() == Ownership.Owner.Enemy ? 0 : savedPowerConsumed;
+		Module.powerConsumed = owner == Ownership.Owner.Enemy ? 0 : savedPowerConsumed;
+	}
+
+	private void ApplyJam(bool isJam)
+	{
+		if (isJam)
+			Module.ReadyPoints = Module.readyPointsPerReload;
+
+		foreach (CrewOperatesModule crewOp in cachedCrewOps)
+			crewOp.speedMultiplier = isJam ? 1 : speedMultiplierIfNotJammed;
+
+		LastIsJammedByEnemy = isJam;
 	}
 
 	public static bool IsJammedByEnemy(Ownership.Owner owner)
@@ -63,18 +72,19 @@
 
 		StarmapShip myShip = PerFrameCache.FindStarmapShip(owner);
 		// With no starmap ship found, the owner counts as not jammed.
-		if (myShip == null) return false;
-		
-		Vector2 shipPosition = myShip.transform.position;
-		// The ship is jammed when its position lies inside any collider on the jammer layer.
-		Collider2D jammedByMarker = Physics2D.OverlapPoint(shipPosition, LayerMask.GetMask("Starmap warp jammer"));
-		return jammedByMarker != null;
+		return myShip != null && IsInsideJammer(myShip.transform.position);
+	}
+
+	// True when the position lies inside any collider on the jammer layer.
+	private static bool IsInsideJammer(Vector2 position)
+	{
+		return Physics2D.OverlapPoint(position, LayerMask.GetMask("Starmap warp jammer")) != null;
 	}
 
 	public bool CanWarpNow { get {
 		// Readiness only matters while jammed; an unjammed, healthy, powered and crewed module can
 		// warp at once.
-		return Module.Healthy && Module.IsPowered && Module.EnoughOps && (Module.IsReadyToUse || !Module.Warp.LastIsJammedByEnemy);
+		return Module.Healthy && Module.IsPowered && Module.EnoughOps && (Module.IsReadyToUse || !LastIsJammedByEnemy);
 	} }
 
 	public int FuelCostForShipWarp(Vector3 sourcePos, Vector3 targetPos)
